In the Activity Log view, older rows are only fetched when the grid's vertical position actually moves down. If the loaded rows do not fill the viewport, typically because a search has narrowed them, there is nothing to scroll and older activity cannot be reached. The same happens at the bottom of a longer list when the last batch brought no matching rows. Turning the wheel down, or pressing Down or Page Down, while the grid already rests at its end should request the next older batch. Scrolling that moves the grid must keep working as today, and nothing should load without user input.

The only route to older rows is OnGridScrollChanged, which listens for ScrollChanged bubbling up to ActivityGrid. It drops events that do not come from a GridViewScrollViewer, then drops every event whose VerticalChange is zero or negative, and only after that asks whether the bottom of the viewport is within LOAD_OLDER_ROWS_FROM_END of the extent. So the trigger is not that the user wants to go further down; it is that the offset has just increased. Those are the same thing only while there is room left to scroll.

The first case where they differ is a set of rows shorter than the viewport. Take an extent of 120, a viewport of 400 and an offset of 0. The distance test would be satisfied, since 400 is not less than 118, but it is never the deciding test. The offset cannot leave 0, so no event arrives with a positive VerticalChange, and the early return catches the layout events that do arrive. The user can turn the wheel as long as they like and nothing is requested.

This is easy to reach, because the view holds a GridViewSearchFilterDescriptor next to its search timer. A search that leaves three matches out of a full batch produces exactly this short list. It is also the moment when older rows matter most, since the entry being looked for may well sit in a batch that has not been loaded yet.

The second case is subtler. With an extent of 2000 and a viewport of 400, scrolling to offset 1600 gives a positive VerticalChange and 2000 is not less than 1998, so a batch is requested. If every row in that batch is hidden by the search, the extent stays at 2000 and the offset stays at 1600. Another turn of the wheel moves nothing, so the view is stuck until the user scrolls up a little and comes back down.

One repair the existing handler suggests is to let events with a zero VerticalChange through when the extent fits inside the viewport. I decide against it for three reasons. It would load without anyone asking: a narrow search would fetch batch after batch for as long as each one changed the extent. It would also stop arbitrarily as soon as a batch added no visible row, because the extent would then not change and no event would follow. And it does nothing for the second case, where the list is longer than the viewport.

What is missing is the user's intent when the offset cannot express it, so I take that intent from the input itself. A wheel turn with a negative Delta, or a press of Down or Page Down, means "further down" whether or not the grid can move. If the viewport already rests at the end, that input becomes a request for the next batch. One gesture asks for at most one batch, so a search with no matches loads history only as fast as the user keeps asking for it.

I use the preview events on ActivityGrid because they arrive before the scroll viewer reacts. The offsets I read are then the ones from before the gesture, and the question "was there anything left to scroll?" gets a straight answer. Hooking the bubbling versions would mean dealing with events the scroll viewer has already marked as handled, and with offsets that may or may not have been updated. I do not set Handled, so the grid's own response to the wheel and the keys still follows.

To read those offsets outside a scroll event I need the scroll viewer. OnGridScrollChanged already identifies it, so I keep a reference there, ahead of the VerticalChange check. The order matters: for a short list the only events are layout ones with a zero VerticalChange, and storing the reference after that check would leave it null in precisely the case I am fixing. The handler is attached in the constructor, so the first layout pass should supply it. Until then the new test simply answers no.

The end test for gestures is stricter than the one for scrolling. The existing distance of 2.0 is there to load slightly ahead of the user. For input I want the case where the grid cannot move, so I compare against the extent with a tolerance of 0.5, which covers offsets that are a rounding error short of the end. With offset 1600, viewport 400 and extent 2000, the sum of 2000 is at least 1999.5 and the wheel requests a batch. At offset 1000 the sum is 1400, the gesture handler stays out of it, and the grid scrolls as it does now.

The two routes can overlap in the narrow band where a gesture starts within the tolerance and still moves the grid a fraction. Both go through the same request method with its CanExecute check, whose comment says it exists because events keep arriving while a batch is loading or after none remain. That same check covers a fast wheel and a held key, so I add no second guard. It is worth confirming that the view model reports CanExecute as false as soon as a load starts.

Routed input needs one more filter. A column's filter popup is probably a logical descendant of the grid, so wheel turns and key presses inside it can tunnel through ActivityGrid too. Scrolling a list of filter values must not fetch audit rows. A popup has its own visual tree, so I require the original source to be in the grid's visual tree. I test against the grid rather than the scroll viewer because when no row matches, keyboard focus may well rest on the grid itself. IsAncestorOf accepts only visuals, and text under the mouse can report a Run, so I first step up from content elements to the visual that hosts them.

The choice of keys is deliberate. Down and Page Down are the plain vertical moves. End on its own normally moves along the row in a grid, so I leave it out. One consequence I accept is that in a short list, pressing Down on an upper row also requests a batch, because the viewport is already at the end. That matches how eagerly the scroll route behaves near the bottom, and it costs one batch at most per press.

Nothing changes for the code that creates the view. The window service constructs it with the file service and the error logger and hands it to the shell, and the constructor keeps that signature. The scroll route keeps its source filter, its downward-only rule and its distance test, and now ends in a call to the shared request method.

Tests should pin down the short list first: with an extent below the viewport, a downward wheel turn issues one request and an upward turn issues none. Next comes the stuck bottom, where a batch leaves the extent unchanged and a second downward turn still issues a request. Then the negatives: a wheel turn in the middle of a long list requests nothing by itself, input from inside a filter popup requests nothing, and no request is made while CanExecute is false. Applying a search without touching the wheel or keyboard should not load anything either.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CalvaVex.MVVM.IO;
 using Telerik.Windows.Controls;
@@ -24,10 +26,18 @@
         // the bottom of the loaded set.
         private const double LOAD_OLDER_ROWS_FROM_END = 2.0;
 
+        // The viewport counts as resting at the end of the loaded set when
+        // no more than this is left below it. Absorbs rounding in the
+        // offsets reported by the scroll viewer.
+        private const double SCROLL_END_TOLERANCE = 0.5;
+
         private readonly IFileService _fileService;
         private readonly IErrorLogger _errorLogger;
         private readonly DispatcherTimer _searchTimer;
         private readonly GridViewSearchFilterDescriptor _search = new GridViewSearchFilterDescriptor();
+        // The grid's own scroll viewer, known once it has raised its first
+        // ScrollChanged; null until then.
+        private GridViewScrollViewer _gridScrollViewer;
         private bool _searchHooked;
         private bool _layoutHooked;
 
@@ -44,6 +54,11 @@
             ActivityGrid.AddHandler(
                 ScrollViewer.ScrollChangedEvent,
                 new ScrollChangedEventHandler(OnGridScrollChanged));
+            // Downward input while there is nothing left to scroll → request
+            // next batch. The preview events arrive before the grid reacts,
+            // so the offsets are still those from before the gesture.
+            ActivityGrid.PreviewMouseWheel += OnGridPreviewMouseWheel;
+            ActivityGrid.PreviewKeyDown += OnGridPreviewKeyDown;
             Unloaded += OnUnloaded;
         }
 
@@ -52,9 +67,14 @@
             // We're reacting to bubbled events from any child of the grid
             // that raises ScrollChanged. Filter to the grid's own scroll
             // viewer.
-            if (e.OriginalSource is not GridViewScrollViewer) return;
-
-            // Trigger only on downward scrolls.
+            if (e.OriginalSource is not GridViewScrollViewer viewer) return;
+
+            // Remembered before the direction check: a list shorter than the
+            // viewport only ever raises events without a vertical change.
+            _gridScrollViewer = viewer;
+
+            // Trigger only on downward scrolls. Downward input that cannot
+            // move the grid is covered by the wheel and key handlers.
             if (e.VerticalChange <= 0) return;
 
             // VerticalOffset + ViewportHeight = bottom of viewport;
@@ -62,8 +82,59 @@
             if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - LOAD_OLDER_ROWS_FROM_END)
                 return;
 
-            // CanExecute is checked first because scroll events keep arriving while a batch is
-            // loading or after no older rows remain.
+            RequestOlderRows();
+        }
+
+        private void OnGridPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A negative delta means the wheel is turned down.
+            if (e.Delta >= 0) return;
+
+            if (IsWithinGrid(e.OriginalSource) && IsAtScrollEnd())
+                RequestOlderRows();
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.PageDown) return;
+
+            if (IsWithinGrid(e.OriginalSource) && IsAtScrollEnd())
+                RequestOlderRows();
+        }
+
+        /// <summary>
+        /// True when the grid cannot scroll further down: either the loaded
+        /// rows do not fill the viewport, or it already shows the last one.
+        /// </summary>
+        private bool IsAtScrollEnd()
+        {
+            if (_gridScrollViewer == null) return false;
+
+            return _gridScrollViewer.VerticalOffset + _gridScrollViewer.ViewportHeight
+                >= _gridScrollViewer.ExtentHeight - SCROLL_END_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when the input came from the grid itself or something drawn
+        /// inside it. Popups opened from the grid, such as a column's filter,
+        /// have a visual tree of their own and do not count.
+        /// </summary>
+        private bool IsWithinGrid(object source)
+        {
+            var node = source as DependencyObject;
+
+            // Text under the mouse can be a content element (a Run, say),
+            // which is not a visual; step up to the element hosting it.
+            while (node is ContentElement)
+                node = LogicalTreeHelper.GetParent(node);
+
+            return node is Visual visual && ActivityGrid.IsAncestorOf(visual);
+        }
+
+        private void RequestOlderRows()
+        {
+            // CanExecute is checked first because scroll and input events keep arriving while a
+            // batch is loading or after no older rows remain.
             if (DataContext is AuditActivityViewModel vm
                 && vm.LoadOlderCommand.CanExecute())
             {
